An ObjectData can refer to its owner through isSelf, but nothing on the class can say which unit that means. Comparing, checking validity and copying all work from the stored type and id, so a self reference is judged by values that do not describe the owner. Comparison also always needs an equal id, even for proxy and hero units, whose id means nothing. Callers should be able to supply the owner and get the unit meant, whether a given unit is that one, whether the reference is usable, and a concrete copy. Existing calls must behave exactly as they do now.

The header says that an ObjectData points at a stage object either by type and id or, through isSelf, at the owner itself. The second form is only half supported. The flag is a plain public field, and the operations that would have to interpret it do not: IsInvaild looks at type alone, Equals compares type and id, and the end of Assign writes type and id. Whoever holds a self reference has to know the owner and special-case the flag by hand before any of these give a useful answer.

The comment inside Equals admits the consequence: Self equals any non-self instance that happens to hold the same type and id. It is also unequal to the unit it really means, unless that unit's values coincide with the stored ones. Code elsewhere passes ObjectData.Self to a finder's GetActor, so some resolution by owner probably exists there, but it yields an actor and does not help code that works only with ObjectData values.

There is a second gap next to it. The summary on HasId says that proxy, hero and leader-hero units are matched without an id, yet the only comparison on offer always requires equal ids. A reference meant as "the hero" therefore fails against a hero whose id is anything other than the stored number. Both gaps belong to one question, namely whether this unit is the one the reference means, so I want a single place to answer it.

The most tempting fix is to make Equals honour isSelf and HasId. I reject that for two reasons. Equals has no owner to consult, so it still could not resolve a self reference. And the hash is built from the same fields that Equals compares, so ignoring the id for some types would force the hash to change too, along with every lookup keyed on it. Callers such as the hero behaviours use Equals to notice that a target has changed, and they should keep the strict answer they get today.

Storing the owner inside ObjectData is the other option the class suggests. It does not fit: the type is serializable, generated code writes isSelf out, and the shared Self instance cannot have one owner for everybody. The owner is context that the caller has at the moment of asking, so it belongs in a parameter. No field is needed, and the serialized shape stays as it is.

So the core is Resolve(owner). A reference without the flag returns itself, and a self reference returns the owner. If the owner is null, or is itself only a self reference, there is no unit to name and the result is Invalid, which lets a caller go on to ask IsInvaild without a null check. I return the instances themselves and not copies, since this may well be asked often during play. The summary therefore warns against changing the result, which matters because the header already notes that Invalid is shared and mutable.

Matches(unit, owner) sits on top of that. For an ordinary reference it requires the same type, and the same id only where HasId says the type has one. For a self reference I deliberately stay strict and compare both type and id with the owner. If I resolved first and then applied the HasId rule, a self reference held by one hero would accept every other hero, and "myself" would turn into "anyone of my kind". An invalid reference matches nothing, and neither does a candidate that is null or is only a self reference.

Take an owner with type UnitTypeHero and id 7, and a self reference whose id is still 0. Today reference.Equals(owner) compares 0 with 7 and gives false, although the reference means precisely that owner. With the new method, reference.Matches(owner, owner) compares the owner with itself and gives true, while a hero with id 8 gives false. Now take an ordinary reference with type UnitTypeHero and id 0 against the unit with id 7. Equals gives false and continues to do so, whereas Matches gives true because the id does not count for a hero, and it does so even when the owner passed is null.

Validity and copying need the same treatment, otherwise callers would resolve by hand in some places and not in others. IsInvaild(owner) asks the question of the resolved reference, so a self reference is usable exactly when its owner is. Assign(other, owner) copies the resolved type and id and sets isSelf to false, because the result names a concrete unit. With the owner above, copying the self reference into a fresh instance gives UnitTypeHero and 7, where the one-argument Assign stores the reference's own type and the id 0.

Two cases in that copy deserve care. When the source resolves to nothing usable, I clear the destination, so that a stale target does not survive and the id ends at -1, as Clear documents. When the source is null I leave the destination alone and return. The source is resolved before anything is written, so an instance that holds a self reference can be assigned from itself to become concrete; dropping the flag first would lose the very information being read.

Compatibility is simple, because everything here is either a new method or an overload with an extra parameter. Calls to IsInvaild() and Assign(unit.ObjectData) elsewhere still bind to the forms they use now, and the comparison in Equals is untouched. The comments do need to keep up: the header should separate the owner-aware members from the rest, isSelf should say that the stored values do not describe the unit, and the notes at HasId and in Equals should point to the comparison that follows the id rule.

Tests should pin down the strict self case with two heroes of different ids, the loose hero case, and an id mismatch on a type for which HasId returns true. They should also cover a self reference with a null owner and with an owner that is itself a self reference: Resolve gives Invalid, Matches is false, and Assign leaves the destination cleared with id -1. A last check should confirm that Equals still returns false for heroes with ids 0 and 7, so nobody later merges the two notions by accident.

@@ -2,6 +2,8 @@
   * Refers to a stage object either by unit type and id or, through isSelf, to the owner itself.
   * Equality and hashing use only type and id. Self and Invalid are shared static instances whose
   * fields are public and mutable, so calling Clear or Assign on them changes them for every user.
+  * Resolve, Matches and the IsInvaild and Assign overloads that take an owner read a self reference
+  * as that owner. The forms without an owner look only at the stored type and id.
   */
  using System;
 using CALTAVIA;
@@ -18,6 +20,10 @@
 
 		public static readonly ObjectData Invalid = new ObjectData{ isSelf = false, type = UnitType.UnitTypeNone };
 
+		/// <summary>
+		/// Marks a reference to whichever unit owns it. The stored type and id do not describe that
+		/// unit; pass the owner to Resolve, Matches, IsInvaild or Assign to get at it.
+		/// </summary>
 		public bool isSelf = false;
         public UnitType type;
 
@@ -25,6 +31,7 @@
 
 		/// <summary>
 		/// Proxy, hero and leader-hero units are matched without an id; every other type needs one.
+		/// Matches applies this to non-self references; Equals always compares the id.
 		/// </summary>
 		public static bool HasId(UnitType type)
 		{ 
@@ -40,6 +47,22 @@
 		}	 
 
         /// <summary>
+        /// Returns the reference that names an actual unit: the owner when isSelf is set, otherwise
+        /// this instance. Gives Invalid when isSelf is set and the owner is null or is itself only
+        /// a self reference. The result is not a copy, so do not change it.
+        /// </summary>
+        public ObjectData Resolve(ObjectData owner)
+        {
+            if (!isSelf)
+                return this;
+
+            if (owner == null || owner.isSelf)
+                return Invalid;
+
+            return owner;
+        }
+
+        /// <summary>
         /// Resets id to -1, not to the field's default of 0.
         /// </summary>
         public void Clear()
@@ -52,6 +75,14 @@
         public bool IsInvaild()
         {
             return type == UnitType.UnitTypeNone;
+        }
+
+        /// <summary>
+        /// Judges a self reference by its owner instead of by its own stored type.
+        /// </summary>
+        public bool IsInvaild(ObjectData owner)
+        {
+            return Resolve(owner).IsInvaild();
         }
 
         public override bool Equals(object obj)
@@ -70,7 +101,7 @@
                 else
                 {
                     // isSelf is ignored, so Self equals any non-self ObjectData with the same type
-                    // and id.
+                    // and id. Use Matches to test a unit against a reference that may be Self.
                     return type == o.type && id == o.id;
                 }
             }
@@ -86,6 +117,26 @@
             {
                 return type == p.type && id == p.id;
             }
+        }
+
+        /// <summary>
+        /// Tells whether unit is the one this reference means when owner holds the reference.
+        /// The id counts only for types that have one, see HasId, except that a self reference
+        /// accepts nothing but the owner. An invalid reference matches nothing.
+        /// </summary>
+        public bool Matches(ObjectData unit, ObjectData owner)
+        {
+            if (unit == null || unit.isSelf || IsInvaild(owner))
+                return false;
+
+            // Self means this very owner, not any unit of the same kind, so the id always counts.
+            if (isSelf)
+                return Resolve(owner).Equals(unit);
+
+            if (type != unit.type)
+                return false;
+
+            return !HasId(type) || id == unit.id;
         }
 
         public override int GetHashCode()
@@ -115,5 +166,27 @@
             this.type = other.type;
             this.id = other.id;
         }
+
+        /// <summary>
+        /// Copies the type and id of the unit that other means when owner holds it, and resets
+        /// isSelf, so the result names that unit by itself. Clears this instance when other does
+        /// not lead to a valid unit.
+        /// </summary>
+        public void Assign(ObjectData other, ObjectData owner)
+        {
+            if (other == null)
+                return;
+
+            // Resolve before writing anything, other may be this very instance.
+            ObjectData target = other.Resolve(owner);
+            if (target.IsInvaild())
+            {
+                Clear();
+                return;
+            }
+
+            isSelf = false;
+            Assign(target);
+        }
 	}
 }
